AbstractCompareModelExecutive says the same things several times over. Both constructors restate the starting values the fields already have, and the longer one repeats all the work of the shorter. updateWithMessage spells out the same callback call twice, differing only in the parameter array. Long namespace paths bury the few types the class works with, and the constructor comments add nothing to the signature. Make the class state each of these things once, so that a later change to setup or status reporting has one place to go. Subclasses and callers must see no difference in behaviour.

The class is a thin base: it holds a service, an optional status callback, a feature ID and a failed flag, and forwards calls. There is very little logic in it, yet it takes some effort to read, because the little it does is written more than once. Nothing is wrong with its results, so the aim is purely to make each rule appear in a single place while everything observable stays as it is.

The constructors are the clearest case. Each sets service and statusCallback to null and failed to false, and then assigns service from its argument. The fields already carry the initialisers service = null, statusCallback = null and failed = false, and in C# those run before any constructor body. So the resets never change a value, and the null written to service is overwritten a few statements later in both bodies.

The three-argument constructor is also the one-argument constructor plus two assignments. Today that relation is only implied by matching text. If someone adds setup to one body, nothing reminds them that the other needs it as well. Having the longer constructor chain to the shorter with this(service) makes the relation explicit, and leaves it responsible only for statusCallback and featureIdentification.

I considered chaining the other way, with the one-argument form passing null and 0 to the three-argument form. That works too, but it makes the short form mention a callback and an ID it has no interest in, and it restates defaults again, which is what I want to get away from. Building up from the smaller constructor fits better, since the fields supply the defaults on their own.

Take a service S, a callback C and feature ID 12. At present the three-argument constructor starts from the initialisers, writes null, null and false again, and then stores S, C and 12. With chaining, the initialisers run once, the one-argument body stores S, and the longer body stores C and 12. The object ends in the same state: service S, statusCallback C, featureIdentification 12, failed false. With S alone, both forms give service S, statusCallback null and featureIdentification 0.

In updateWithMessage the two branches make the same call with the same first three arguments. The only real decision is which array goes last: the one passed in, or a one-element array holding an empty string when the argument is null. Writing the call twice hides that, and the reader has to compare two long argument lists to be sure that they match. I prefer to settle the array first and then make the call once.

I do that by assigning the substitute to the parameter itself. A parameter is a local variable of the method, so the caller's own reference is untouched, and a non-null array still reaches the callback as the very same object, neither copied nor altered. A separate local with a conditional expression would do equally well, but it introduces a second name for one value, and then the wrong one could be passed.

As an example, suppose featureIdentification is 12 and the method gets 40, 7 and null. The present code builds the dummy array and calls the callback with 40, 12, 7 and an array of one empty string. The new code passes exactly those values. For 40, 7 and an array holding "a", both pass 40, 12, 7 and that same array. An empty, zero-length array is not null, so it goes through unchanged in both.

An executive built with only a service still has a null statusCallback, so calling updateWithMessage on it fails with a null reference as it does now, whichever array is given. I leave that alone. A guard there would turn a visible misuse into silence, and that is a change of behaviour rather than a tidying. The restriction is worth knowing before choosing a constructor, though, so it belongs in the constructor's summary instead of inside its body.

The comments need the same care. The shorter constructor has a block comment saying that it constructs the class and returns a new object, followed by a summary that says only "constructor". One useful summary per constructor, with its parameters described, replaces both. The note on failed says that it starts false in both constructors, which stops being accurate once neither body mentions the flag. What matters is that it starts false and that only setfailed changes it, so the note should say just that.

For the type names, there is already an alias for IFeatureExecutive at the head of the namespace, so aliases for IDataModel, IUserInteractionConnection and IStatusCallback follow an existing habit. An alias is only another spelling of the same type, so the property, constructor and field signatures do not change for other code. CompareModelExecutive derives from this class and overrides execute, and neither of those is affected. It probably chains to one of the two constructors, and both keep their parameter lists and their internal access. The one thing to check is that the compare namespace declares no type of its own under any of the three short names, since that would clash with the alias; a build settles it at once.

For a test, I would use a small concrete subclass and a recording callback. It should pin down the field values after each constructor, including getfailed returning false, and the four arguments that the callback gets from updateWithMessage for a null array, a filled array and an empty one. For the last two it should check that the same array instance arrives. Those checks should hold equally before and after the change, which is the point of it.

@@ -9,6 +9,9 @@
 namespace com.rational.rose.dm.core.feature.services.compare {
 	
 	using IFeatureExecutive = com.rational.rose.dm.core.feature.services.IFeatureExecutive;
+	using IDataModel = com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDataModel;
+	using IUserInteractionConnection = com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection;
+	using IStatusCallback = com.rational.rose.dm.core.collaboration.interaction.modelElements.IStatusCallback;
 	
 	/*<font face="Verdana" color="#428193"><b>AbstractCompareModelExecutive Class</b></font>
 	<pre><font face="Verdana" color="#05057D">Abstract Executive class of Compare services </font></pre> 
@@ -18,7 +21,7 @@
 	/// fields and behavior across all operations.
 	/// </summary>
 	public abstract class AbstractCompareModelExecutive:IFeatureExecutive {
-		virtual public com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDataModel DataModel
+		virtual public IDataModel DataModel
 		{
 			get
 			{
@@ -26,7 +29,7 @@
 			}
 			
 		}
-		virtual public com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection UserInteractionConnection
+		virtual public IUserInteractionConnection UserInteractionConnection
 		{
 			get
 			{
@@ -35,41 +38,32 @@
 			
 		}
 		
-		/*
-		* Constructs an AbstractCompareModelExecutive.
-		*
-		* |return: constructed new AbstractCompareModelExecutive object
-		*
-		*/
-
-		/// <summary> constructor </summary>
-        internal AbstractCompareModelExecutive(CompareModelServices service)
-        {
-            // The one-argument constructor sets only the service, leaving statusCallback null and
-            // featureIdentification zero. update and updateWithMessage can therefore be used only
-            // on executives built with the three-argument constructor.
-            this.service = null;
-            this.statusCallback = null;
-            this.failed = false;
+		/// <summary> Constructs an executive that knows only its service.  statusCallback stays null and
+		/// featureIdentification stays zero, so update and updateWithMessage can be used only on
+		/// executives built with the three-argument constructor.
+		/// </summary>
+		/// <param name="service">the compare session that the executive works on</param>
+		internal AbstractCompareModelExecutive(CompareModelServices service)
+		{
 			this.service = service;
 		}
 
 
-        internal AbstractCompareModelExecutive(CompareModelServices service, com.rational.rose.dm.core.collaboration.interaction.modelElements.IStatusCallback statusCallback, int featureIdentification)
-        {
-            this.service = null;
-            this.statusCallback = null;
-            this.failed = false;
-			this.service = service;
+		/// <summary> Constructs an executive that can also report its progress.
+		/// </summary>
+		/// <param name="service">the compare session that the executive works on</param>
+		/// <param name="statusCallback">receives what is passed to update and updateWithMessage</param>
+		/// <param name="featureIdentification">the feature ID that status messages are tagged with</param>
+		internal AbstractCompareModelExecutive(CompareModelServices service, IStatusCallback statusCallback, int featureIdentification):this(service)
+		{
 			this.statusCallback = statusCallback;
 			this.featureIdentification = featureIdentification;
 		}
 		
 		protected internal CompareModelServices service = null;
-		protected internal com.rational.rose.dm.core.collaboration.interaction.modelElements.IStatusCallback statusCallback = null;
+		protected internal IStatusCallback statusCallback = null;
 		/// <summary>
-		/// Starts false in both constructors and only setfailed changes it, so it can only go from
-		/// false to true.
+		/// Starts false and only setfailed changes it, so it can only go from false to true.
 		/// </summary>
 		private bool failed = false;
 		protected internal int featureIdentification;
@@ -102,16 +96,11 @@
 		
 		public  void  updateWithMessage(int percentComplete, int statusMessageIdentity, System.String[] statusMessageParameters)
 		{
-			// A null parameter array becomes a one-element array holding an empty string before
-			// the callback is invoked, and the message is tagged with featureIdentification.
+			// The callback never gets a null parameter array: a one-element array holding an
+			// empty string stands in for it. The message is tagged with featureIdentification.
 			if (statusMessageParameters == null)
-			{
-				System.String[] dummyMessageParameters = new System.String[1];
-				dummyMessageParameters[0] = "";
-				statusCallback.updateWithMessage(percentComplete, featureIdentification, statusMessageIdentity, dummyMessageParameters);
-			}
-			else
-				statusCallback.updateWithMessage(percentComplete, featureIdentification, statusMessageIdentity, statusMessageParameters);
+				statusMessageParameters = new System.String[]{""};
+			statusCallback.updateWithMessage(percentComplete, featureIdentification, statusMessageIdentity, statusMessageParameters);
 		}
 	}
 }
